The blind-date entry view only ever shows the first ten people who have joined. When an entry is popular, the rest cannot be seen at all, and nothing tells the player that the list is cut short. Players should be able to ask for more joiners from the open panel, ten further at a time, through an extra button that appears only while there may be more to see. The first opening should still ask for ten. A panel layout without the new button must go on working exactly as it does now.

ReStart fills an EnterXiangQinRequest with index 0 and Num 10, both fixed, and DealEnter hands whatever comes back in InfoList straight to ListJoin.UpdateList. Nothing in either place looks at how many entries arrive, so a full reply and a complete one are treated alike. An entry with 23 joiners shows ten of them, assuming the server honours Num as its name suggests, and the player has no way to reach the other thirteen.

The request already carries two values that could serve for paging. Moving index is the obvious candidate, but these lines only ever send 0, so I cannot tell whether it counts pages or entries, and a wrong guess would skip or repeat people. It would also oblige me to append to the list, while the only call made on ListJoin here is UpdateList with a whole list. Raising Num and leaving index at 0 avoids both questions: each reply is the complete list so far and goes through the same UpdateList call. The cost is that the earlier joiners are sent again, which is small at steps of ten.

So the number asked for becomes a field, mJoinNum, which starts at JoinStep, that is 10, and ReStart sends it in place of the literal. The opening request therefore carries the same values as today. The request type, its command and the other fields stay as they are. PanelQHXY calls ReStart on this panel too, and because the field lives on the panel, a player who has expanded the list and then joins keeps the longer list instead of dropping back to ten.

A press could simply add ten to mJoinNum, but two quick taps before the reply would then jump by twenty, and a lost reply would leave the number too high. I prefer to derive it from what is on screen: DealEnter records the size of the last list in mJoinShown, and a press asks for mJoinShown plus JoinStep. With ten shown, one tap or three impatient ones all ask for 20, and tapping again after a failed request repeats the same question.

The button should appear only when the reply is as long as what was asked for. With 23 joiners, the present lines ask for 10 and stop there. The new ones ask for 10, get 10 and show the button; a press asks for 20, gets 20 and keeps it; the next asks for 30, gets 23 and hides it. With four joiners the reply is shorter than 10, so the button never appears. With exactly ten it appears once, and a press that returns ten again hides it, which is one harmless extra request. If the server caps Num at ten, the same comparison hides the button after the first press, so there is no endless loop of useless taps.

BTMore has to be placed in the panel layout and wired to the field, which is separate work. Until then the field is null, so the call that shows or hides it checks for that, and such a layout behaves as before. Start hides the button before the first request, so it does not flash while the reply is awaited. A reply without an InfoList leaves the list and the button as they are, in line with the existing condition.

The press goes through ReStart instead of sending a request of its own. That keeps the Lua override of ReStart in charge where there is one, and the host's details are simply fetched again, as already happens after joining. The click is matched by name in HandleClick, next to the BTCYXQ check, which keeps its own condition.

A test should pin down that opening asks for ten, that a full reply shows the button and a short one hides it, that two presses before a reply ask for the same number, and that a panel without BTMore still fills its list. It remains to be checked in play whether UpdateList keeps the scroll position when the list grows.

@@ -35,6 +35,24 @@
 	//参与者列表
 	public MUIList ListJoin;
 
+	//更多参与者按钮 (optional: a layout without it shows the first joiners only)
+	public GameObject BTMore;
+
+	/// <summary>
+	/// Joiners asked for on opening, and how many further ones each press of BTMore asks for.
+	/// </summary>
+	private const int JoinStep = 10;
+
+	/// <summary>
+	/// Joiners to ask for; kept when the entry is entered again, so an expanded list stays so.
+	/// </summary>
+	private int mJoinNum = JoinStep;
+
+	/// <summary>
+	/// Joiners in the list as last filled.
+	/// </summary>
+	private int mJoinShown;
+
 	public ProtoGameRespon.MerryPlayerDetail mHostDetail;
 
 	public static void ShowUI(long playerId)
@@ -56,6 +74,8 @@
 		{
 			MDBFactory.Instance.UpdateLearnBaseNext(gameObject);
 		}
+		// Hidden until a reply tells that there may be more joiners.
+		SetMoreActive(false);
 		ReStart();
 	}
 
@@ -72,9 +92,27 @@
 		req.PlayerID = mPlayerID;
 		req.MarryType = (int)SetDataType.XIANGQIN_SELECT;
 		req.index = 0;
-		req.Num = 10;
+		req.Num = mJoinNum;
 		req.ProtoCMD = ProtoGameRequest.CommandID.EnterXiangQinRequest;
 		MSocketService.Instance.SendProBuf(req, DealEnter);
+	}
+
+	/// <summary>
+	/// Asks for the joiners shown and the next ones. Counted from the list on screen, so pressing
+	/// again before the reply asks for the same number.
+	/// </summary>
+	private void ShowMoreJoin()
+	{
+		mJoinNum = mJoinShown + JoinStep;
+		ReStart();
+	}
+
+	private void SetMoreActive(bool active)
+	{
+		if (BTMore != null)
+		{
+			MNGUITools.SetActive(BTMore, active);
+		}
 	}
 
 	public void DealEnter(MPacketRespon pInfo)
@@ -82,7 +120,11 @@
 		ProtoGameRespon.EnterXiangQin enter = pInfo.ProtoRespon.EnterXiangQinRespon;
 		if (enter != null && enter.InfoList != null)
 		{
-			ListJoin.UpdateList(new System.Collections.Generic.List<object>(enter.InfoList));
+			System.Collections.Generic.List<object> joiners = new System.Collections.Generic.List<object>(enter.InfoList);
+			ListJoin.UpdateList(joiners);
+			mJoinShown = joiners.Count;
+			// A reply shorter than asked for holds the last joiner.
+			SetMoreActive(mJoinShown >= mJoinNum);
 		}
 		ProtoGameRequest.MarryPlayerDetailRequest req = new ProtoGameRequest.MarryPlayerDetailRequest();
 		req.PlayerID = mPlayerID;
@@ -113,6 +155,10 @@
 			return;
 		}
 		base.HandleClick(go);
+		if (UIFactory.IsClick(go, "BTMore"))
+		{
+			ShowMoreJoin();
+		}
 		if (UIFactory.IsClick(go, "BTCYXQ"))
 		{
 			// The declaration panel needs the host's name for its chat line, so it waits for the
